The attachment list on the outgoing document page does not read properly. Every attachment is followed by a comma, including the last one, so the list always looks as if something is missing, even with a single attachment. An attachment stored without a name is worse: its link has no text, so there is nothing to click to open it.

Commas should appear only between attachments. A nameless attachment should show its title as the link text or, if that is blank too, "Ek" followed by its place in the list. Tooltips, named links and download icons should stay as they are.

The list is assembled in the loop over `attachments.Rows`. Each pass formats one anchor and one download icon and appends the result to `ge_dosya_ekleri.Text`. Both faults come from what that pass puts into the text. It treats the separator as part of an attachment, and it takes for granted that the name in `row[1]` has something in it.

The separator is the easier one to see. `linkFormat` ends with a comma and two non-breaking spaces after the icon, so every row brings its own. With one attachment the reader gets a link, an icon, a comma and then the horizontal rule. With three there are three commas where two are wanted. No row count gives a correct list, because the format has no notion of being last.

The missing name is less common but costs more. The link text is the encoded `row[1]` and nothing else. If that column is null in the database, `DBNull` turns into an empty string, and the anchor comes out with nothing between its tags. The opening script is attached to that anchor, so the attachment cannot be opened by clicking. The icon next to it still works, but it runs the download variant of the script, which is not the same action. A name made only of spaces ends up in much the same place, so I want to treat both as blank.

For the separator, I considered cutting the tail off the literal once the loop is done. That means measuring the length of an HTML fragment and keeping it in step with the format string, which breaks quietly when someone alters either. A first-row flag inside the loop would also work, but it adds state for something the library already does. Collecting one string per row and calling `string.Join` places the separator between items by definition, so I take the comma and spaces out of the format and give them their own constant.

For the nameless case, the row already carries a sensible substitute. `row[2]` is the title, which today appears only as the tooltip. Using it as the link text tells the reader more than a generic word would. If it is blank as well, I fall back to "Ek" and the position, which fits the Turkish heading "Dosya Ekleri" above the list. Skipping such rows would be wrong, since the attachment exists and its icon can still fetch it. Showing `row[0]` would put an internal id in front of users, which helps nobody.

Take two rows: 41 with the name "rapor.pdf" and the title "Rapor", and 42 with an empty name and the title "Harita". At present the output is the "rapor.pdf" link, its icon, a comma, an anchor with no text whose tooltip is "Harita", its icon, and another comma before the rule. With the new code it is the "rapor.pdf" link and icon, one comma, then a link reading "Harita" with the same tooltip and its icon, and then the rule directly.

If row 42 had no title either, its link would read "Ek 2". The number is the place in the whole list, not a count of nameless attachments, so it matches what the reader gets by counting along the line. This is why the loop moves from `foreach` to an index: the same index fills the array and, plus one, supplies the position. The numbering follows the order in which the rows arrive, just as the list itself does.

Names that do contain text must come through untouched. I trim only to decide whether a value is blank and return the stored string itself, so a name with a leading space is shown exactly as it is now. The chosen text is HTML-encoded at the point of formatting whichever source it came from, so a title holding an ampersand or an angle bracket is safe as link text too. The tooltip keeps using `row[2]` alone, and a blank title still gives an empty tooltip.

The scripts stay the same. `ppareFileScript` is still called in the loop with the same four arguments, and the icon still gets the version with "ex=1&" inserted after "ashx?". I hand the finished script to the formatting helper instead of passing the session value along, which keeps that helper to a row, a position and a string. The remark explaining the three columns and the icon's script moves with the formatting it describes.

The loop runs only inside the branch where there is at least one row, so the array is never empty there and the heading is never followed by nothing. The case without rows still hides the literal. The opening summary of the file says only that a link and an icon are written for each attachment, so I extend it to mention the separator and the substitute text.

A test should pin down the separators for one, two and three rows, with none before the rule in any of them. It should also cover a null name, an empty one and one of only spaces, each with a title and without, and check that the last nameless row of three reads "Ek 3". One more case should hold a title with an ampersand standing in for the name, to confirm the encoding, and one with an ordinary name, to confirm that its anchor and icon are the same as today.

@@ -3,7 +3,9 @@
  * string. Page_Load reads two ids and a hash, then recomputes the hash from both ids and the
  * session id. It asks sGiden2Sube2 for the document id that belongs to these ids and the current
  * user, then loads that document's attachments. For each attachment it writes a link and a
- * download icon into a literal, and it points the frame at a file handler.
+ * download icon into a literal, with a comma between two attachments. An attachment without a
+ * name is shown by its title or, failing that, by its place in the list. Finally it points the
+ * frame at a file handler.
  */
 using System;
 using System.Web;
@@ -23,6 +25,12 @@
 	protected System.Web.UI.HtmlControls.HtmlGenericControl frmonizle;
 	
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
+	
+	// One attachment: {0} opens it, {1} is the tooltip, {2} is the link text, {3} downloads it.
+	private const string AttachmentFormat = "<a href=\"#\" onclick=\"{0}\" title=\"{1}\">{2}</a><img style=\"cursor:pointer;\" onclick=\"{3}\" src=\"images/dwn.png\" />";
+	
+	// Stands between two attachments, never after the last one.
+	private const string AttachmentSeparator = ",&nbsp;&nbsp;";
 	
 	protected void Page_Load(object sender, EventArgs e) {
 		nsUser.UserInf uinf = nsUser.GetUserInf.GetUsrInf();
@@ -74,15 +82,15 @@
 		// With no attachment rows, the literal is hidden and only the preview frame remains.
 		if (attachments != null && attachments.Rows.Count > 0) {
 			ge_dosya_ekleri.Text = "<br /><br /><b>Dosya Ekleri</b>:&nbsp;";
-			string linkFormat = "<a href=\"#\" onclick=\"{0}\" title=\"{1}\">{2}</a><img style=\"cursor:pointer;\" onclick=\"{3}\" src=\"images/dwn.png\" />,&nbsp;&nbsp;";
-			foreach (DataRow row in attachments.Rows) {
+			string[] links = new string[attachments.Rows.Count];
+			for (int i = 0; i < links.Length; i++) {
+				DataRow row = attachments.Rows[i];
 				string script = nsStcCls.StcCls.ppareFileScript(3, evrakID, Convert.ToInt32(row[0]), uinf.sesID);
-				// row[0] is the attachment id passed to the script builder, row[1] is the shown
-				// name and row[2] is the title, both HTML-encoded. The icon's script inserts
-				// "ex=1&" after "ashx?", so "f.ashx?a=1" becomes "f.ashx?ex=1&a=1".
-				ge_dosya_ekleri.Text += string.Format(linkFormat, script, HttpUtility.HtmlEncode(row[2].ToString()), HttpUtility.HtmlEncode(row[1].ToString()), script.Replace("ashx?", "ashx?ex=1&"));
+				// Places are counted from 1 for the reader.
+				links[i] = AttachmentHtml(row, i + 1, script);
 			}
 			attachments.Dispose();
+			ge_dosya_ekleri.Text += string.Join(AttachmentSeparator, links);
 			ge_dosya_ekleri.Text += "<hr size=\"1\" />";
 		} else {
 			ge_dosya_ekleri.Visible = false;
@@ -94,6 +102,30 @@
 			+ fscls.ixfx.Str2SHA("8|" + evrakID.ToString() + "|" + gisbID.ToString() + "|" + uinf.sesID + "fl#*dl1g_" + fscls.ixfx.lnk);
 	}
 	
+	// row[0] is the attachment id already used in the script, row[1] is the name and row[2] is the
+	// title. The tooltip and the link text are HTML-encoded. The icon's script inserts "ex=1&"
+	// after "ashx?", so "f.ashx?a=1" becomes "f.ashx?ex=1&a=1".
+	private static string AttachmentHtml(DataRow row, int position, string script) {
+		return string.Format(AttachmentFormat, script,
+			HttpUtility.HtmlEncode(row[2].ToString()),
+			HttpUtility.HtmlEncode(AttachmentText(row, position)),
+			script.Replace("ashx?", "ashx?ex=1&"));
+	}
+	
+	// The link text is the name, else the title, else the place in the list, because a link
+	// without text leaves nothing to click.
+	private static string AttachmentText(DataRow row, int position) {
+		string name = row[1].ToString();
+		if (name.Trim().Length > 0) {
+			return name;
+		}
+		string title = row[2].ToString();
+		if (title.Trim().Length > 0) {
+			return title;
+		}
+		return "Ek " + position.ToString();
+	}
+	
 	public gidenevrak_detay_ozl() {
 	}
 }
